Each time the overwrite prompt is constructed, it converts the system question icon into a new bitmap that nothing in the dialog releases. An import that hits many existing files can build the prompt repeatedly, so that work and image memory add up. Opening the prompt should cost no per-instance image, while the icon keeps its look, place and size.

The constructor assigns SystemIcons.Question.ToBitmap() to the Image of pictureBoxSysIcon. ToBitmap allocates a fresh Bitmap and copies the icon into it on every call, so each instance of the form pays for a conversion whose result is always the same picture. PictureBox does not dispose an Image that was assigned to it, so disposing the form does not free the bitmap promptly either; its native memory stays until the finalizer gets to it. The import form creates this dialog in a using statement and sets the description and path on it, so it probably expects disposal to clean everything up. Whether that statement runs once per conflicting file still has to be checked, but that is the case where the cost matters.

The bitmap is only an intermediate step. SystemIcons.Question already hands back an Icon that the framework holds for the whole process, and Graphics can draw an Icon directly. I therefore leave Image unset and draw the icon when the picture box paints. Disposing the bitmap together with the form would cure the lingering memory but keep the conversion on every construction. Holding one bitmap in a static field would avoid both, yet it would keep a second copy of something the framework already keeps. Painting needs neither a copy nor any cleanup code.

Take an import that builds the prompt three times. Under the present lines that means three conversions and three separate bitmaps; at the usual 32 by 32 pixels and four bytes per pixel, each holds 4096 bytes of pixel data plus a native image object, and all three can outlive their dialogs. Under the new lines the same three prompts create no bitmap at all, and each draws the shared icon when its picture box is painted. A prompt that is constructed but never shown does no icon work whatsoever. For a single prompt the gain is small; it grows with the number of instances.

The look has to stay the same. The picture box keeps its bounds of 12, 12, 32, 32, and with the default size mode an Image is drawn unscaled from the top left corner. DrawIcon with coordinates 0, 0 likewise draws at the icon's own size from that corner, so the position matches. Paint is raised after the control's background is drawn, so transparent parts of the icon still show the background. The handler must not dispose the icon, because it belongs to the framework and every later prompt needs it; I put that in a comment. Repaints, for instance after another window has covered the dialog, simply draw it again.

A test should render the form with DrawToBitmap and check that the icon area is not just background, then dispose that form and do the same with a second instance, which would catch an accidental disposal of the shared icon. Nothing changes for callers: the constructor signature stays as it is, and the new handler is private.

@@ -41,7 +41,9 @@
 			this.SuspendLayout();
 
 			this.pictureBoxSysIcon.SetBounds(12, 12, 32, 32);
-			this.pictureBoxSysIcon.Image = SystemIcons.Question.ToBitmap();
+			// The icon is drawn on demand instead of being assigned as an Image. ToBitmap would make
+			// a new bitmap for every prompt, and PictureBox does not dispose the Image it is given.
+			this.pictureBoxSysIcon.Paint += new PaintEventHandler(this.pictureBoxSysIcon_Paint);
 			this.labelDescription.SetBounds(56, 12, 420, 36);
 			this.labelFilePath.SetBounds(56, 52, 420, 36);
 			// Long paths are cut off with an ellipsis so they stay inside the 420x36 area.
@@ -79,6 +81,18 @@
 		}
 
 		/// <summary>
+		/// 確認アイコンを描画する
+		/// </summary>
+		/// <param name="sender">イベントの送信元</param>
+		/// <param name="e">描画イベントのデータ</param>
+		private void pictureBoxSysIcon_Paint(object sender, PaintEventArgs e)
+		{
+			// SystemIcons returns an icon shared by the whole process, so it must not be disposed
+			// here. It is drawn at its own size from the top left corner, without scaling.
+			e.Graphics.DrawIcon(SystemIcons.Question, 0, 0);
+		}
+
+		/// <summary>
 		/// 確認メッセージ
 		/// </summary>
 		public string Description
